The vendor order page lists every order for the signed-in vendor on a single page, and for each order row it runs a separate detail query to fill the nested grid of lines. A vendor with many orders gets one long page and one database round trip per order on every load. Vendors should be able to page through their orders instead, a fixed number at a time, with only the visible orders' lines fetched. The page size should be adjustable through a `VendorOrderPageSize` app setting, and should fall back to a sensible default when that setting is missing or invalid.

Today `Page_Load` calls `BindGrid` only on the first request. `BindGrid` takes table 0 of the business-layer result and binds all of it to `GVOrder`. As each data row binds, `OnRowDataBound` reads the row's key and `Basket_Product` value and calls `BindGrids`. That call opens its own connection and runs either the product query or the basket query into the row's `GVOrder_Details` grid. The cost of one bind therefore grows with the vendor's full order count: 200 orders means 200 nested grids and 200 detail queries, and nothing limits that.

The natural limit is the order grid's own paging. `GridView` already pages a `DataTable` source on its own once `AllowPaging` is on. `RowDataBound` fires only for the rows of the current page, so the nested queries shrink to one page's worth without any change to `OnRowDataBound` or `BindGrids`. `OnRowDataBound` also looks up `GVOrder.DataKeys[e.Row.RowIndex]`. With paging, both the row index and the key collection are relative to the current page, so that lookup stays consistent.

I could page in the detail queries instead, or push paging into the business-layer call. The first does nothing about the number of nested grids. The second means changing `showordertoVendorbal` and its stored procedure, which other pages probably share. Paging the bound table keeps the change inside this page.

Turning paging on needs three things. `AllowPaging` and `PageSize` must be set, a `PageIndexChanging` handler must exist, and that handler must be wired up. I set all three in an `OnInit` override so they are in place on every request, including the pager postback itself. The markup probably already refers to `OnRowDataBound`, but I can't assume it declares a paging handler. Wiring the event in code avoids relying on markup I am not changing. The handler sets `GVOrder.PageIndex` to `e.NewPageIndex` and calls `BindGrid` again. That also makes the comment on `Page_Load` untrue as written, because pager postbacks now rebind, so the comment has to say so.

The page size comes from a `VendorOrderPageSize` entry in app settings, read through `ConfigurationManager`. `BindGrids` already uses that same class, fully qualified, for the connection string. A missing entry gives null, which `int.TryParse` rejects. Text such as "ten" is rejected the same way, zero and negative values fail the positive check, and each of those falls back to a constant of 10. Nothing that already exists depends on the new setting, so leaving it out of the config file is safe.

One edge case is a page index that no longer fits the data. Suppose a vendor is on page 3 of 23 orders with a page size of 10, and by the next pager postback only 18 orders remain. I do not want to rely on how the grid treats an out-of-range index. In the status 1 branch, before binding, I work out the last page as `Math.Max(0, (orders.Rows.Count - 1) / GVOrder.PageSize)` and pull `PageIndex` back if it is higher. For 18 rows that gives 17 / 10 = 1, so the vendor lands on the second page. For zero rows, C# integer division gives -1 / 10 = 0, and the index becomes 0.

The status 2 branch binds `GVOrder` to null so it shows no rows. I also reset `PageIndex` to 0 there. Otherwise a later bind with data could start on a stale page. The other branch, the script alert, binds nothing and stays as it is. The catch block and its redirect also stay.

Take 23 orders, all product orders, with no setting configured. Under the present code the first load shows all 23 rows and runs 23 product queries. Under the new code it shows rows 1 to 10 with a pager for three pages and runs 10 queries. Clicking page 3 posts back, `PageIndex` becomes 2, `BindGrid` fetches the 23 orders again, and rows 21 to 23 bind with three detail queries. `GVBasket` is rebound from table 1 on that postback as well. It is not paged, so it shows exactly what it showed before.

`OnRowDataBound` already skips pager rows, since it acts only on `DataControlRowType.DataRow`. So the new pager row never triggers a detail query or a `DataKeys` lookup. `BindGrids`, the queries and their parameters stay as they are.

A test should check several things. A vendor with more orders than the page size sees exactly that many rows on the first load. Moving to the last page shows the remainder. A non-numeric or zero `VendorOrderPageSize` gives pages of 10. A vendor with fewer orders than one page sees no pager at all and the same rows as before. The existing checks that load `VendorOrder.aspx` for a vendor still apply, as long as their fixtures do not have more than ten orders.

@@ -3,7 +3,9 @@
  * with the customer's address and phone numbers. BindGrid fills the order and basket grids from
  * one business-layer call. As each order row is bound, OnRowDataBound chooses a product or basket
  * query from the row's Basket_Product value, and BindGrids runs that query on a separate
- * connection into the row's nested grid.
+ * connection into the row's nested grid. The order grid is paged, so only the orders on the
+ * current page have their nested grids filled; the page size comes from the 'VendorOrderPageSize'
+ * app setting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,26 @@
         /// their own connection.
         /// </summary>
         SqlConnection conn = Connection.dbconnection();
+
+        /// <summary>
+        /// Number of orders shown per page when the 'VendorOrderPageSize' app setting is missing
+        /// or is not a positive whole number.
+        /// </summary>
+        private const int DefaultOrderPageSize = 10;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Paging is set up on every request so the pager postback finds it in place; the
+            // page size comes from configuration so it can be tuned without a rebuild.
+            GVOrder.AllowPaging = true;
+            GVOrder.PageSize = GetOrderPageSize();
+            GVOrder.PageIndexChanging += OnOrderPageIndexChanging;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Binds only on the first GET, not on postbacks.
+            // Binds on the first GET; pager postbacks rebind through OnOrderPageIndexChanging.
             if (!IsPostBack)
             {
               
@@ -49,11 +68,19 @@
                 GroceryStore.Common.VendorProfile user = (GroceryStore.Common.VendorProfile)Session["vendor"];
                 psGetIns = ManageProductbll.showordertoVendorbal(user.Vendorid, conn);
                 // Status 1 carries orders in table 0 and baskets in table 1. Status 2 binds
-                // GVOrder to null so it shows no rows. Any other status only raises a browser
-                // alert.
+                // GVOrder to null so it shows no rows and returns it to the first page. Any other
+                // status only raises a browser alert.
                 if (psGetIns.status == 1)
                 {
-                    GVOrder.DataSource = psGetIns.dsReturnEntity.Tables[0];
+                    DataTable orders = psGetIns.dsReturnEntity.Tables[0];
+                    // If the vendor now has fewer orders than the current page assumes, fall back
+                    // to the last page that still has rows.
+                    int lastPage = Math.Max(0, (orders.Rows.Count - 1) / GVOrder.PageSize);
+                    if (GVOrder.PageIndex > lastPage)
+                    {
+                        GVOrder.PageIndex = lastPage;
+                    }
+                    GVOrder.DataSource = orders;
                     GVOrder.DataBind();
                     GVBasket.DataSource = psGetIns.dsReturnEntity.Tables[1];
                     GVBasket.DataBind();
@@ -61,6 +88,7 @@
                 else if (psGetIns.status == 2)
                 {
 
+                    GVOrder.PageIndex = 0;
                     GVOrder.DataSource = null;
                     GVOrder.DataBind();
 
@@ -79,6 +107,27 @@
                 Response.Redirect("../Error.aspx?code=XX13");
             }
 
+        }
+
+        /// <summary>
+        /// Moves the order grid to the requested page and rebinds it, which also fills the nested
+        /// line grids of the orders on that page.
+        /// </summary>
+        protected void OnOrderPageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            GVOrder.PageIndex = e.NewPageIndex;
+            BindGrid();
+        }
+
+        private static int GetOrderPageSize()
+        {
+            int pageSize;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["VendorOrderPageSize"];
+            if (int.TryParse(setting, out pageSize) && pageSize > 0)
+            {
+                return pageSize;
+            }
+            return DefaultOrderPageSize;
         }
 
         protected void OnRowDataBound(object sender, GridViewRowEventArgs e)
